Every property on the direct-message accessor spells out its own reflection call for reading and another for writing. The empty arrays, the result cast, the boxed argument and the parameter type are repeated by hand in all fourteen properties, and the notes on unboxing and nulls are scattered among them. A slip in one copy, such as a mismatched cast or parameter type, compiles and only fails when a test touches that property. Make the way hidden members are reached live in one place, with every property relying on it. Values, exceptions and names that tests see today must stay the same.

The accessor exists for one job: turn an ordinary property read or write in a test into a reflection call on a hidden member. Today each property does that job from scratch. A getter builds an empty object array, calls Invoke on m_privateObject with a get_ name and an empty Type array, casts the result into a local and returns it. A setter wraps value in a one-element array and calls Invoke with a set_ name and a Type array holding the parameter type.

That pattern appears fourteen times for reading and fourteen times for writing, and only two facts differ from one property to the next: the member name and its type. Everything else is ceremony, yet it has to be right in each copy. The type is stated once in the getter's cast and again in the setter's typeof, so one fact is kept in two spots with nothing tying them together.

The compiler cannot help with most slips here. If the typeof in set_MaxID said int while the value is a ulong, the code would still compile, because the argument travels as object and the parameter type is only data. The mistake would show up when a test first assigns MaxID, probably as a failed member lookup that says little about the cause. I want that kind of disagreement to be impossible to write.

The comments suffer from the same spread. The rule that a boxed long will not unbox to ulong sits on ID, and SinceID carries a note saying that it also covers MaxID, SenderID and RecipientID. The point about a null argument still being one argument sits on the Text setter, and the reason for naming the parameter type appears on both Type and Recipient. These describe the mechanism, not the individual properties, so they belong next to the mechanism.

My plan is two private generic methods, GetShadowed and SetShadowed. The first takes the property name, prefixes get_, invokes with no arguments and casts to T. The second takes the name and the value, prefixes set_, and uses typeof(T) as the parameter type with the value boxed into a one-element array. Each property body then shrinks to a single call per direction, which states exactly the two facts that vary.

For the setters I let T be inferred from value. Inside a setter, value has the property's own type, so typeof(T) follows the declaration and cannot drift away from it. The getters have to name T, since C# does not infer a type argument from a return type, but a wrong one is now mostly caught at compile time: returning GetShadowed<long> from a ulong property does not convert implicitly.

I considered reading and writing through a property-level call on PrivateObject instead of the get_ and set_ methods. That would drop the prefixes, but it goes through a different lookup, and the members that resolve and the exceptions that come out might differ. Keeping the same Invoke overload with the same three arguments means I only have to show that the arguments are equal, which is easy to check by eye.

I also considered passing the full method names, get_ID and set_ID, to the helpers. That keeps the exact strings in the bodies, but it leaves room to pair a getter with the wrong prefix. The shadowing attributes beside each get and set still carry the full names, so a text search for get_ID still lands on the right property. Passing the bare property name is shorter and loses nothing.

Take SinceID with the value 5. Under the present lines the setter builds an array holding a boxed ulong 5 and invokes set_SinceID with typeof(ulong). Under the new lines SetShadowed receives "SinceID" and 5 with T inferred as ulong, so it invokes set_SinceID with typeof(ulong) and an array holding the same boxed 5. Reading it back invokes get_SinceID with two empty arrays in both versions and unboxes to ulong.

Now take Text with null. At present the setter builds a one-element array holding null, so Invoke gets one argument for a string parameter. In the helper, T is string because inference looks at the static type of value, not at its runtime content, and the array initialiser again yields one null element. The getter's cast to string lets null through, and a cast to T with T as string does the same.

The failure cases need the same care, because a generic cast could look as if it softens them. It does not. With T as ulong, a boxed long still throws InvalidCastException, and a null result still throws NullReferenceException for any value type. For the enum on Type, unboxing still accepts the enum itself or its underlying integer type. The only difference is one more frame in the stack trace, which I accept.

Some comments do describe a single property and should stay where they are: the enum rule on Type, the absence of range checks on ID, Page and Count, the Kind that survives on CreatedAt, and the fact that Sender comes back as a plain User. The comment on the CreatedAt getter mentions the cast and the null case, which move to the helper, so I reword it to keep only the part about Kind. The header comment also describes each getter and setter doing its own invoking, and it has to name the two helpers instead.

The helpers are private, so the accessor offers tests nothing new and no existing name changes. All property bodies have to move together. Leaving a few on the old pattern would mean two ways of reaching a hidden member in one class, and the next person to add a property would have to guess which one to copy. I place the helpers just ahead of the properties region, where someone reading the first property will already have met them.

A test for this should attach the accessor to a real direct message and round-trip every property, with distinct values for each of the ulong ones so that a crossed name such as SenderID against RecipientID is caught. It should also set Text to null and read null back, assign ulong.MaxValue to ID, and check that a UTC DateTime keeps its Kind through CreatedAt. Since each name is now a single string per direction, that round trip exercises everything a property body can still get wrong.

@@ -2,10 +2,9 @@
  * Lets tests read and write the non-public properties of a direct-message object through MSTest's
  * reflection helpers. The static constructor resolves the target type once into a PrivateType.
  * AttachShadow or the constructor then wraps an existing target in a PrivateObject, which every
- * property uses. Each getter invokes the hidden get_ method with empty type and argument arrays
- * and casts the returned object. Each setter boxes its value into a one-element array and names
- * the parameter type so Invoke binds the matching setter. No value is cached, so every read and
- * write acts on the live target.
+ * property uses. Getters go through GetShadowed, which invokes the hidden get_ method and casts
+ * the returned object. Setters go through SetShadowed, which invokes the hidden set_ method bound
+ * by its parameter type. No value is cached, so every read and write acts on the live target.
  */
 namespace LinqToTwitter
 {
@@ -78,6 +77,30 @@
         
 		#endregion
 
+		#region Shadow Member Access
+
+        /// <summary>
+        /// Reads a hidden property of the target. A value type must match exactly: a boxed long
+        /// holding 5 will not unbox to ulong and throws InvalidCastException, and a null result
+        /// throws NullReferenceException. For a reference type, null comes back as null.
+        /// </summary>
+        private T GetShadowed<T>(string propertyName)
+        {
+            return (T)m_privateObject.Invoke("get_" + propertyName, new Type[] {}, new object[] {});
+        }
+
+        /// <summary>
+        /// Writes a hidden property of the target. T is inferred from the value's declared type and
+        /// tells Invoke which setter signature to bind. A null value still travels as one argument,
+        /// inside a one-element array.
+        /// </summary>
+        private void SetShadowed<T>(string propertyName, T value)
+        {
+            m_privateObject.Invoke("set_" + propertyName, new Type[] { typeof(T) }, new object[] { value });
+        }
+
+		#endregion
+
 		#region Accessor Shadow Properties
 
         [ShadowingAttribute("Type")]
@@ -86,19 +109,14 @@
             [ShadowingAttribute("get_Type@0")]
             get
             {
-                object[] paramArray = new object[] {};
                 // Unboxing to an enum needs the boxed value to be that enum or its underlying
                 // integer type; a null result would throw NullReferenceException here.
-                var res = (LinqToTwitter.DirectMessageType)m_privateObject.Invoke("get_Type", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<LinqToTwitter.DirectMessageType>("Type");
             }
             [ShadowingAttribute("set_Type@1")]
             set
             {
-                // The enum is boxed into a one-element array, and the Type array beside it tells
-                // Invoke which set_Type signature to bind.
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_Type", new Type[] {typeof(LinqToTwitter.DirectMessageType)}, paramArray);
+                SetShadowed("Type", value);
             }
         }
 
@@ -108,19 +126,14 @@
             [ShadowingAttribute("get_ID@0")]
             get
             {
-                object[] paramArray = new object[] {};
-                // Only a boxed ulong unboxes here: a boxed long holding 5 would throw
-                // InvalidCastException even though 5 fits in a ulong.
-                var res = (ulong)m_privateObject.Invoke("get_ID", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<ulong>("ID");
             }
             [ShadowingAttribute("set_ID@1")]
             set
             {
                 // No range check is made, so any ulong, including 0 and ulong.MaxValue, reaches
                 // the hidden setter unchanged.
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_ID", new Type[] {typeof(ulong)}, paramArray);
+                SetShadowed("ID", value);
             }
         }
 
@@ -130,15 +143,12 @@
             [ShadowingAttribute("get_SenderID@0")]
             get
             {
-                object[] paramArray = new object[] {};
-                var res = (ulong)m_privateObject.Invoke("get_SenderID", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<ulong>("SenderID");
             }
             [ShadowingAttribute("set_SenderID@1")]
             set
             {
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_SenderID", new Type[] {typeof(ulong)}, paramArray);
+                SetShadowed("SenderID", value);
             }
         }
 
@@ -148,17 +158,12 @@
             [ShadowingAttribute("get_SinceID@0")]
             get
             {
-                object[] paramArray = new object[] {};
-                // Same exact-type unboxing as ID applies to SinceID, MaxID, SenderID and
-                // RecipientID.
-                var res = (ulong)m_privateObject.Invoke("get_SinceID", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<ulong>("SinceID");
             }
             [ShadowingAttribute("set_SinceID@1")]
             set
             {
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_SinceID", new Type[] {typeof(ulong)}, paramArray);
+                SetShadowed("SinceID", value);
             }
         }
 
@@ -168,15 +173,12 @@
             [ShadowingAttribute("get_MaxID@0")]
             get
             {
-                object[] paramArray = new object[] {};
-                var res = (ulong)m_privateObject.Invoke("get_MaxID", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<ulong>("MaxID");
             }
             [ShadowingAttribute("set_MaxID@1")]
             set
             {
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_MaxID", new Type[] {typeof(ulong)}, paramArray);
+                SetShadowed("MaxID", value);
             }
         }
 
@@ -186,17 +188,14 @@
             [ShadowingAttribute("get_Page@0")]
             get
             {
-                object[] paramArray = new object[] {};
                 // Page unboxes to int as returned, so a negative value such as -1 comes back as
                 // -1; the accessor enforces no range.
-                var res = (int)m_privateObject.Invoke("get_Page", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<int>("Page");
             }
             [ShadowingAttribute("set_Page@1")]
             set
             {
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_Page", new Type[] {typeof(int)}, paramArray);
+                SetShadowed("Page", value);
             }
         }
 
@@ -206,17 +205,14 @@
             [ShadowingAttribute("get_Count@0")]
             get
             {
-                object[] paramArray = new object[] {};
-                var res = (int)m_privateObject.Invoke("get_Count", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<int>("Count");
             }
             [ShadowingAttribute("set_Count@1")]
             set
             {
                 // Zero or negative counts are forwarded unmodified; any checking is left to the
                 // target's own setter.
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_Count", new Type[] {typeof(int)}, paramArray);
+                SetShadowed("Count", value);
             }
         }
 
@@ -226,19 +222,12 @@
             [ShadowingAttribute("get_Text@0")]
             get
             {
-                object[] paramArray = new object[] {};
-                // A null from the hidden getter passes through the string cast as null rather than
-                // throwing.
-                var res = (string)m_privateObject.Invoke("get_Text", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<string>("Text");
             }
             [ShadowingAttribute("set_Text@1")]
             set
             {
-                // With value null this builds a one-element array holding null, not a null array,
-                // so Invoke still receives one argument for the string parameter.
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_Text", new Type[] {typeof(string)}, paramArray);
+                SetShadowed("Text", value);
             }
         }
 
@@ -248,15 +237,12 @@
             [ShadowingAttribute("get_RecipientID@0")]
             get
             {
-                object[] paramArray = new object[] {};
-                var res = (ulong)m_privateObject.Invoke("get_RecipientID", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<ulong>("RecipientID");
             }
             [ShadowingAttribute("set_RecipientID@1")]
             set
             {
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_RecipientID", new Type[] {typeof(ulong)}, paramArray);
+                SetShadowed("RecipientID", value);
             }
         }
 
@@ -266,19 +252,16 @@
             [ShadowingAttribute("get_CreatedAt@0")]
             get
             {
-                object[] paramArray = new object[] {};
-                // DateTime is a struct, so the cast unboxes a copy; a null result would throw
-                // NullReferenceException, and the copy keeps whatever Kind the target stored.
-                var res = (System.DateTime)m_privateObject.Invoke("get_CreatedAt", new Type[] {}, paramArray);
-                return res;
+                // DateTime is a struct, so this is an unboxed copy; it keeps whatever Kind the
+                // target stored.
+                return GetShadowed<System.DateTime>("CreatedAt");
             }
             [ShadowingAttribute("set_CreatedAt@1")]
             set
             {
                 // Boxing copies the DateTime, Kind included, into the argument array before the
                 // hidden setter sees it.
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_CreatedAt", new Type[] {typeof(System.DateTime)}, paramArray);
+                SetShadowed("CreatedAt", value);
             }
         }
 
@@ -288,15 +271,12 @@
             [ShadowingAttribute("get_SenderScreenName@0")]
             get
             {
-                object[] paramArray = new object[] {};
-                var res = (string)m_privateObject.Invoke("get_SenderScreenName", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<string>("SenderScreenName");
             }
             [ShadowingAttribute("set_SenderScreenName@1")]
             set
             {
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_SenderScreenName", new Type[] {typeof(string)}, paramArray);
+                SetShadowed("SenderScreenName", value);
             }
         }
 
@@ -306,15 +286,12 @@
             [ShadowingAttribute("get_RecipientScreenName@0")]
             get
             {
-                object[] paramArray = new object[] {};
-                var res = (string)m_privateObject.Invoke("get_RecipientScreenName", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<string>("RecipientScreenName");
             }
             [ShadowingAttribute("set_RecipientScreenName@1")]
             set
             {
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_RecipientScreenName", new Type[] {typeof(string)}, paramArray);
+                SetShadowed("RecipientScreenName", value);
             }
         }
 
@@ -324,17 +301,14 @@
             [ShadowingAttribute("get_Sender@0")]
             get
             {
-                object[] paramArray = new object[] {};
                 // The result is returned as the library's User type, not wrapped in an accessor,
                 // so the User's own hidden members would need a separate shadow.
-                var res = (LinqToTwitter.User)m_privateObject.Invoke("get_Sender", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<LinqToTwitter.User>("Sender");
             }
             [ShadowingAttribute("set_Sender@1")]
             set
             {
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_Sender", new Type[] {typeof(LinqToTwitter.User)}, paramArray);
+                SetShadowed("Sender", value);
             }
         }
 
@@ -344,17 +318,12 @@
             [ShadowingAttribute("get_Recipient@0")]
             get
             {
-                object[] paramArray = new object[] {};
-                var res = (LinqToTwitter.User)m_privateObject.Invoke("get_Recipient", new Type[] {}, paramArray);
-                return res;
+                return GetShadowed<LinqToTwitter.User>("Recipient");
             }
             [ShadowingAttribute("set_Recipient@1")]
             set
             {
-                // The Type array names LinqToTwitter.User so Invoke binds set_Recipient by that
-                // exact parameter type.
-                object[] paramArray = new object[] { value };
-                m_privateObject.Invoke("set_Recipient", new Type[] {typeof(LinqToTwitter.User)}, paramArray);
+                SetShadowed("Recipient", value);
             }
         }
 
